When a renderer we already know shows up again, the steps that tie its player entry to the newly discovered device are written out twice: once for a connected player whose address has changed and once for a pinned player coming back. The two copies can drift apart and leave names or tooltips inconsistent. Keep those steps in one place, with no change in behaviour.

The discovery handler has two branches that take an existing PlayerElementModel and point it at a newly discovered DMR. Both set FriendlyName from the renderer, build StrToolTip from the name and the address, assign the renderer field and then call RegisterRenderControlPoint. These four statements are the same in both branches, down to the tooltip's line break and parentheses. Nothing ties the copies together, so a change to the tooltip format in one branch would quietly leave the other behind, and a player's tooltip would then depend on how it happened to reappear.

I want a small private method, AttachRenderer, that holds exactly those four statements in their present order. The order matters: the control point is registered only after the entry holds the new renderer, and registration probably reads that field. The method needs nothing from the model itself, only the player and the renderer, so it can be static. It takes no lock of its own; both calls stay inside the handler, where the present statements already run, and its comment says that the caller holds the lock.

It is tempting to move HasDeviceID in as well, since both branches compute it from renderer.DeviceID. But the pinned branch calls CheckIsPhotoSlideSupport between the registration and that assignment, while the changed-address branch goes straight from one to the other. Folding it in would set HasDeviceID before the photo slide check for pinned players, and I would have to confirm that the check does not depend on it. That is not worth the risk for one line. The IPAddress assignment also stays in the changed-address branch, ahead of the shared steps, and a flag parameter to cover the differences between the branches would only make the method harder to read than the duplication it replaces.

Take a connected player held under the name Kitchen that is announced again as Kitchen 2 at a different address. Today it gets the new IPAddress, the name Kitchen 2, a tooltip of Kitchen 2, a line break and the new address in parentheses, then the new renderer and a fresh registration, and last HasDeviceID. With the shared method, the same values are assigned in the same sequence. If the address is unchanged, the early return still comes first and nothing is attached. A pinned player returning as Kitchen 2 is still marked connected and dated first, then gets the same name and tooltip, and after that the photo slide check, HasDeviceID and a PlayIndex of 0.

A test should drive both paths with the same renderer and check that FriendlyName, StrToolTip and the renderer reference come out identical. It should also check that registration happens once per attachment and after the renderer is set, and that a repeat announcement from the same address leaves a connected entry alone. The handler is private, so such a test probably has to go through the observer's discovery event.

@@ -377,10 +377,7 @@
                     if (existElementM.IPAddress.Equals(renderer.IPAddress.ToString())) return;
 
                     existElementM.IPAddress = renderer.IPAddress.ToString();
-                    existElementM.FriendlyName = renderer.FriendlyName;
-                    existElementM.StrToolTip = renderer.FriendlyName + "\n(" + renderer.IPAddress + ")";
-                    existElementM.renderer = renderer;
-                    existElementM.RegisterRenderControlPoint();
+                    AttachRenderer(existElementM, renderer);
                     existElementM.HasDeviceID = !string.IsNullOrEmpty(renderer.DeviceID);
                 }
                 else
@@ -400,10 +397,7 @@
                         existElementM.IsSelectedPlayer = false;
                         existElementM.IsConnectedPlayer = true;
                         existElementM.LastConnectedDate = System.DateTime.Now;
-                        existElementM.FriendlyName = renderer.FriendlyName;
-                        existElementM.StrToolTip = renderer.FriendlyName + "\n(" + renderer.IPAddress + ")";
-                        existElementM.renderer = renderer;
-                        existElementM.RegisterRenderControlPoint();
+                        AttachRenderer(existElementM, renderer);
                         existElementM.CheckIsPhotoSlideSupport();
                         existElementM.HasDeviceID = !string.IsNullOrEmpty(renderer.DeviceID);
                         existElementM.PlayIndex = 0;
@@ -433,6 +427,20 @@
         }
 
         /// <summary>
+        /// Points an existing player entry at a newly discovered renderer: takes over its name,
+        /// rebuilds the tooltip and registers the control point. Called with the lock held.
+        /// </summary>
+        private static void AttachRenderer(PlayerElementModel player, DMR renderer)
+        {
+            player.FriendlyName = renderer.FriendlyName;
+            // The tooltip is the display name, a line break, then the IP address in parentheses.
+            player.StrToolTip = renderer.FriendlyName + "\n(" + renderer.IPAddress + ")";
+            // The entry must hold the new renderer before its control point is registered.
+            player.renderer = renderer;
+            player.RegisterRenderControlPoint();
+        }
+
+        /// <summary>
         /// Clears and rebuilds the list under the lock, then starts a fresh discovery outside it.
         /// </summary>
         public void RefreshRendererList()
